A bulk update can set only one field per request. Someone who wants to give the same rolling stock items a new era and a new colour has to send the whole selection twice, and if the second request fails the items are left half changed.

Let one request set several supported fields together, saved all at once or not at all. Naming an unsupported field, naming a field twice, or giving any field a value it cannot take should refuse the whole request with a message naming that field. Requests for a single field must behave exactly as they do today.

The command carries one field name and one nullable value, and the handler calls ApplyFieldUpdate once per item with that pair. Everything after it, the timestamp, the count and the save, assumes that single pair. Setting two fields on the same selection therefore means two commands, and each has its own SaveChangesAsync. Nothing ties the two together, so the first can be stored while the second comes back as a failure.

I keep FieldName and Value as they are and put further pairs beside them in an optional AdditionalFields dictionary that starts empty. Replacing the single pair with a list would be tidier on paper, but it would break whoever fills the two existing properties now. With an empty default, a command built the old way turns into exactly one update.

The handler first gathers the main pair and the extras into one dictionary that compares names without regard to case. That matches the allow-list, which is case-insensitive too. It also catches a trap: the caller's own dictionary can hold both "Era" and "era", and can repeat the main field. Letting the last one win would hide a mistake, so TryAdd refuses the second occurrence and the message names it. Each extra name also goes through AllowedFields and gets the same wording as an unsupported main field.

These checks sit before the size check. The comment there says an oversized request that also names an unsupported field reports the field error, and that remains true when the bad name is among the extras. The 500 limit still counts items and not item-field pairs, because the number of ids is what the request is limited by today.

The harder question is a value that a field declines. Today a lone Type with text matching no enum member makes ApplyFieldUpdate return false, nothing is saved, and the answer is Success(0). A caller can read that zero. With several fields, skipping the bad one and saving the rest would return a healthy count and say nothing about the lost part. So as soon as extras are present, a declined value ends the request with a failure naming the field. Without extras the loop just leaves the item uncounted, and Success(0) survives.

I considered checking all values up front in a separate method, but that would repeat the parsing rules ApplyFieldUpdate already owns, and the two would drift apart. Returning from inside the loop works because the save comes after it, which is the same reasoning the catch block's comment already gives for exceptions. The cost is that some loaded entities may have been altered in memory when the failure is returned. The context probably lives only as long as the request, as it usually does, but it still has to be checked that nothing later in the same scope saves it.

Take three matching ids with Era "III" and Color "Blue". Under the present lines that is two commands, each returning Success(3) and each saving once. Under the new lines it is one command, one save and Success(3). The result is 3 and not 6, because the count is of items: a flag per item records whether any field was applied, and UpdatedAt is stamped once.

Now take Era "III" with Type "Banana", assuming no enum member has that name. Today the Era command saves, the Type command returns Success(0), and the items are left with only the era changed. With the new lines the first item takes the era in memory, declines the type, and the handler returns a failure naming Type before reaching SaveChangesAsync, so neither field is stored. Type "Banana" alone still gives Success(0), which is why the comment about that case needs to say it concerns a field sent on its own.

Logging has to follow, or it would describe only the main field. For success I repeat the existing message once per field, so a single-field request logs the same one line as before and its template is unchanged. For errors I join the main name and the extra names into the same Field slot, which again gives the old text when there are no extras. The header comment speaks of one attribute and of declined items being left uncounted, so it needs to describe the new rule as well.

A test should pin down that two fields reach every item with a single save and that the count is per item. It should cover a repeated name differing only in case, an unsupported extra name, and a declined value with the save never called, trying that value both as the main field and as an extra. One more should hold the old behaviour in place: a lone declined value still succeeds with 0. Whether any entity method touches a second field, so that order would matter, is also worth checking; the main field is applied first.

@@ -1,10 +1,12 @@
 /*
- * Changes one named attribute to one string value across up to 500 rolling stock items of the
- * current tenant organization, and returns how many items were actually changed. The field name is
+ * Changes one or more named attributes, each to one string value, across up to 500 rolling stock
+ * items of the
+ * current tenant organization, and returns how many items were actually changed. Each field name is
  * checked against a case-insensitive allow-list, and the organization comes from ITenantService
  * rather than from the command. The matching items that are not deleted are loaded in one query.
  * ApplyFieldUpdate maps the name to the entity method and parses the value where the field needs a
- * bool or enum; items whose value it declines are left untouched and uncounted. Any exception is
+ * bool or enum; items whose value it declines are left untouched and uncounted. When several fields
+ * are sent, one declined value fails the whole request and nothing is saved. Any exception is
  * logged and turned into a generic failure.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,11 @@
     /// Null is allowed here, and how null is treated is decided per field in ApplyFieldUpdate.
     /// </summary>
     public string? Value { get; set; }
+    /// <summary>
+    /// Optional further fields, keyed by field name, that are changed in the same save as
+    /// FieldName. If any value here or in Value is declined, no item is changed.
+    /// </summary>
+    public Dictionary<string, string?> AdditionalFields { get; set; } = new();
 }
 
 public class BulkUpdateAssetsCommandHandler : ICommandHandler<BulkUpdateAssetsCommand, Result<int>>
@@ -87,6 +94,25 @@
                 return Result<int>.Failure($"Field '{command.FieldName}' is not supported for bulk update");
             }
 
+            // Names are compared without case, so "Era" and "era" count as the same field.
+            var updates = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+            {
+                [command.FieldName] = command.Value
+            };
+
+            foreach (var (fieldName, value) in command.AdditionalFields)
+            {
+                if (!AllowedFields.Contains(fieldName))
+                {
+                    return Result<int>.Failure($"Field '{fieldName}' is not supported for bulk update");
+                }
+
+                if (!updates.TryAdd(fieldName, value))
+                {
+                    return Result<int>.Failure($"Field '{fieldName}' is specified more than once");
+                }
+            }
+
             // This size check comes after the field checks, so a request that is both oversized
             // and names an unsupported field reports the field error.
             if (command.ItemIds.Count > 500)
@@ -117,7 +143,23 @@
 
             foreach (var item in items)
             {
-                if (ApplyFieldUpdate(item, command.FieldName, command.Value))
+                var changed = false;
+
+                foreach (var (fieldName, value) in updates)
+                {
+                    if (ApplyFieldUpdate(item, fieldName, value))
+                    {
+                        changed = true;
+                    }
+                    else if (command.AdditionalFields.Count > 0)
+                    {
+                        // Returning before the save keeps a multi-field request all or nothing.
+                        return Result<int>.Failure(
+                            $"The value for field '{fieldName}' was not accepted, so no items were changed");
+                    }
+                }
+
+                if (changed)
                 {
                     // UpdatedAt is stamped only on items whose value was accepted, so rejected
                     // values leave the timestamp as it was.
@@ -126,17 +168,20 @@
                 }
             }
 
-            // When nothing is accepted, for example Type set to text no enum member matches, no
-            // save is issued and Success(0) is returned.
+            // When a field sent on its own is not accepted, for example Type set to text no enum
+            // member matches, no save is issued and Success(0) is returned.
             if (updatedCount > 0)
             {
                 await _context.SaveChangesAsync(cancellationToken);
             }
 
             // Total is the requested id count, so 10 ids with 7 found and 7 updated logs 7/10.
-            _logger.LogInformation(
-                "Bulk updated {Field} to '{Value}' on {Count}/{Total} items for org {OrgId}",
-                command.FieldName, command.Value, updatedCount, command.ItemIds.Count, orgId);
+            foreach (var (fieldName, value) in updates)
+            {
+                _logger.LogInformation(
+                    "Bulk updated {Field} to '{Value}' on {Count}/{Total} items for org {OrgId}",
+                    fieldName, value, updatedCount, command.ItemIds.Count, orgId);
+            }
 
             return Result<int>.Success(updatedCount);
         }
@@ -145,7 +190,8 @@
             // The save comes after the loop, so an exception from any item means none of this
             // call's changes are saved, and the caller only sees the generic message.
             _logger.LogError(ex, "Error bulk updating {Field} on {Count} items",
-                command.FieldName, command.ItemIds.Count);
+                string.Join(", ", command.AdditionalFields.Keys.Prepend(command.FieldName)),
+                command.ItemIds.Count);
             return Result<int>.Failure("An error occurred while updating items");
         }
     }
